The bonus-list tests repeat the same setup almost word for word. The two-person sample text with its tax field is written out twice. The WE103002.TXT save path is built twice. Opening and showing the list form appears three times, and pressing Save and answering the dialog appears twice. The long `global::Tools.dsMain` table and row type names are spelled out in four places. Tidy this so each piece of setup is stated once and each test reads as its steps and checks. Every test must keep checking the same things against the same data.

The class drives the bonus-list forms through five tests. Three of them build a `ListDaryaftEydi` directly, and each does it the same way: construct it with the file, `true` and an empty string, then call `frm.Show()` as the first statement inside the `using` block. Two of those three also build a sibling path with `Path.Combine(Path.GetDirectoryName(file), "WE103002.TXT")`. Both then press Save through `Dialogs.Run(() => MainWindowTests.Click(frm, "btnSave"), f => MainWindowTests.SaveAs(f, saved, new List<string>()))` and read the result back with `File.ReadAllLines(saved, Encoding.Unicode)[0]`. The first and second tests also share the literal expression `Ali + ",250000\r\n" + Maryam + ",0\r\n"` for a two-person file in which both lines carry the twelfth tax field.

None of this is wrong today, but it makes the tests harder to read than they need to be, and it invites drift. If the save dialog handling, the saved file name or the way the form is opened ever changes, the same change has to be made in two or three places. Missing one would make one test exercise something slightly different from its neighbours without anyone noticing. The type names are a smaller irritation: `global::Tools.dsMain.ListEydiDataTable` and `global::Tools.dsMain.ListEydiRow` appear in `Rows`, in the first test's projection, and twice in the read-back of the second test. They make those lines long without adding anything.

I want each repeated step stated once. I will give the two-person sample its own constant beside `Ali` and `Maryam`, named for who is in it, with a short summary saying both lines carry the tax field, 250000 and 0. The constant concatenates the same pieces in the same order, so `BonusFile` writes exactly the same bytes as before. `BonusFile` still appends its trailing "10" and writes in Unicode, so the first test still sees the rows "کریمی" then "احمدی" and totals 7500000 and 250000. The class summary still holds: the tests still add ",250000" or ",0" to make a twelfth field. Now that happens once, in the constant.

For opening the form I will add a small static helper that constructs `ListDaryaftEydi` with the same three arguments, shows it and returns it. The tests still wrap the result in a `using` statement, so disposal stays where it was. There is one edge case. In the present code `frm.Show()` runs inside the `using`, so if showing throws, the form is still disposed. A helper that shows before returning would leak the form in that case. So the helper catches, disposes the form and rethrows, which keeps the old behaviour exactly. The fourth test can pass its `BonusFile(...)` call straight into the helper as it passes it into the constructor today. `BonusFile` still runs before the form is built, so `CanEdit` is still set first, which is what the comment in `BonusFile` promises.

The save step becomes a helper taking the form and the target path. It makes the same `Dialogs.Run` call with the same `SaveAs` answer and an empty list, and it discards the return value as both call sites do now. The path helper takes the source file and returns the WE103002.TXT path beside it. I am keeping the file name literal inside the helper rather than making it a parameter. Both callers use the same name, and the comment in the second test already describes the answer as a path to WE103002.TXT in the same folder, so that comment stays true. Reading the first line back as Unicode becomes a fourth helper. It is only one expression, but it appears in both save tests, and naming it makes the assertions read as what they check.

For the type names I will use two using aliases at the top of the file, one for the table and one for the row. They resolve through `global::`, exactly as the spelled-out names do now. The `global::` prefix is probably there because a nested `Tools` name inside `ListHoghoogh` could otherwise shadow the root one. Keeping it inside the alias targets keeps that protection. `Rows` keeps its name and signature shape and returns the same table type under the alias, so the reflection cast behaves the same: it still fails if the form keeps another table type in `dtEydi`.

I considered a different shape: one fixture-style helper that writes the file, opens the form, runs a callback and saves. The code suggests it, because the second and third tests both follow write, open, act, save, read. But the fourth test opens without saving, the first opens through the main window and never touches `ListDaryaftEydi` directly, and the second test's actions sit between opening and saving. A single wrapper would need several optional pieces and would hide the order of steps, which is the thing these tests exist to show. Small helpers for each step keep the sequence visible in every test body and remove only the mechanical repetition.

I also considered a class-level field or constructor for shared setup, since xUnit builds a new instance per test. That does not fit here. Each test needs its own folder from `TestFiles.NewFolder()`, and `SelectYearRefusesAMissingFileAndANonBonusName` writes no bonus file at all. Setting `CanEdit` in a constructor would also flip that setting for `SelectYearRefusesAMissingFileAndANonBonusName`, which never calls `BonusFile` today. Static helpers called explicitly leave that setting alone there.

Take `AFileWithoutMaliatIsSavedWithoutIt` as an example. The file holds `Ali + "\r\n"` followed by "10". The saved path is the folder of that file joined with WE103002.TXT, the form is opened and shown, and Save is answered with that path. Afterwards the first saved line must equal `Ali` exactly, the eleven-field line ending in ",100". With the helpers the same calls happen in the same order with the same arguments: `SavedBeside(file)` yields the same path and `FirstLine(saved)` reads the same line. The assertion compares the same two strings.

In the second test, the read-back through `ListDaryaftEydi.DaryaftFile` keeps all of its checks. It must return true. There must be a single row with `Eydi` 6000000, `Maliat` 250000 and `Family` "کریمی". Splitting the first saved line on commas must give 12 fields. Only the spelling of the types and the expression for the first line change. The grid manipulation between opening and saving is untouched: selecting row 1, answering the delete with Yes, putting row 0's `dgcEydi` cell into edit mode and setting "6000000".

The first test needs only the constant and the aliased row type in its projection. Its dialog callback, the `SelectYear` branch and the `KeepSettings` wrapper stay as they are. The last test, for `SelectYear`, has none of the repeated pieces and stays as it is.

No check is dropped or loosened. Every `Assert` keeps its expected value and its subject, and no test loses a step. The helpers are private to the class and static, so nothing outside the file can come to depend on them. `Rows`, `BonusFile`, `Ali` and `Maryam` keep their names and meanings. The only new identifiers are the constant, the four helpers and the two aliases, all internal to this test file.

Two things would show that behaviour has not moved. First, the two-person constant must produce a string identical to the old inline expression, which holds because it is the same concatenation of the same constants. Second, a failure to show the form must still dispose it. The catch-and-rethrow in the opening helper covers that, and it is the only place where the new shape could otherwise have differed from the old.

@@ -12,6 +12,8 @@
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using EydiTable = global::Tools.dsMain.ListEydiDataTable;
+using EydiRow = global::Tools.dsMain.ListEydiRow;
 
 namespace ListHoghoogh.Tests
 {
@@ -24,6 +26,9 @@
         const string Ali = "000000,0013542419,12,365,5000000,علی,کریمی,123456,ملی,مرکزی,100";
         const string Maryam = "000000,0000000001,13,180,2500000,مریم,احمدی,654321,ملی,مرکزی,100";
 
+        /// <summary>Both people, each with a twelfth tax field: 250000 for the first and 0 for the second.</summary>
+        const string AliAndMaryam = Ali + ",250000\r\n" + Maryam + ",0\r\n";
+
         /// <summary>Writes a bonus file; editing is allowed, as the program's start in trial mode leaves it.</summary>
         static string BonusFile(string name, string text)
         {
@@ -36,11 +41,46 @@
             return file;
         }
 
-        static global::Tools.dsMain.ListEydiDataTable Rows(Form f)
+        static EydiTable Rows(Form f)
         {
             // Reads the private "dtEydi" field by reflection; the cast fails if the form keeps
             // another table type there.
-            return (global::Tools.dsMain.ListEydiDataTable)Dialogs.Field(f, "dtEydi");
+            return (EydiTable)Dialogs.Field(f, "dtEydi");
+        }
+
+        /// <summary>Builds the bonus list for a file with editing allowed and shows it.</summary>
+        static ListDaryaftEydi OpenList(string file)
+        {
+            ListDaryaftEydi frm = new ListDaryaftEydi(file, true, "");
+            try
+            {
+                frm.Show();
+            }
+            catch
+            {
+                // The caller's using block never gets the form, so it is disposed here.
+                frm.Dispose();
+                throw;
+            }
+            return frm;
+        }
+
+        /// <summary>The path the tests save to: WE103002.TXT in the same folder as the given file.</summary>
+        static string SavedBeside(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), "WE103002.TXT");
+        }
+
+        /// <summary>Presses Save and answers the save dialog with the given path.</summary>
+        static void Save(ListDaryaftEydi frm, string saved)
+        {
+            Dialogs.Run(() => MainWindowTests.Click(frm, "btnSave"), f => MainWindowTests.SaveAs(f, saved, new List<string>()));
+        }
+
+        /// <summary>The first line of a saved file, read as Unicode.</summary>
+        static string FirstLine(string file)
+        {
+            return File.ReadAllLines(file, Encoding.Unicode)[0];
         }
 
         [Fact]
@@ -48,7 +88,7 @@
         {
             // Both lines carry the twelfth field, so the file is read with its tax column: 250000
             // for the first person and 0 for the second.
-            string file = BonusFile("WE103001.TXT", Ali + ",250000\r\n" + Maryam + ",0\r\n");
+            string file = BonusFile("WE103001.TXT", AliAndMaryam);
             string[] families = null;
             string total = null;
             // The whole run is wrapped in KeepSettings because the main window may change user
@@ -68,7 +108,7 @@
                         // Any later dialog is taken to be the opened bonus list; the test records
                         // the family names in row order and the totals label, then closes the
                         // form.
-                        families = Rows(f).Cast<global::Tools.dsMain.ListEydiRow>().Select(r => r.Family).ToArray();
+                        families = Rows(f).Cast<EydiRow>().Select(r => r.Family).ToArray();
                         total = Dialogs.Find<Label>(f, "lblTotal").Text;
                         return MainWindowTests.Later(f, f.Close);
                     });
@@ -84,11 +124,10 @@
         [Fact]
         public void AnEditedAmountAndADeletedRowAreSavedAndReadBack()
         {
-            string file = BonusFile("WE103001.TXT", Ali + ",250000\r\n" + Maryam + ",0\r\n");
-            string saved = Path.Combine(Path.GetDirectoryName(file), "WE103002.TXT");
-            using (ListDaryaftEydi frm = new ListDaryaftEydi(file, true, ""))
-            {
-                frm.Show();
+            string file = BonusFile("WE103001.TXT", AliAndMaryam);
+            string saved = SavedBeside(file);
+            using (ListDaryaftEydi frm = OpenList(file))
+            {
                 DataGridView grid = Dialogs.Find<DataGridView>(frm, "dgMain");
                 // Row 1 is the second person; the delete is answered Yes, which leaves only the
                 // first person's row.
@@ -101,19 +140,19 @@
                 grid.CurrentCell.Value = "6000000";
                 // Saving opens a save dialog, which is answered with a path to WE103002.TXT in the
                 // same folder.
-                Dialogs.Run(() => MainWindowTests.Click(frm, "btnSave"), f => MainWindowTests.SaveAs(f, saved, new List<string>()));
-            }
-            global::Tools.dsMain.ListEydiDataTable back = new global::Tools.dsMain.ListEydiDataTable();
+                Save(frm, saved);
+            }
+            EydiTable back = new EydiTable();
             int salMah;
             // Reading the saved file back with the static reader must succeed and give one row
             // with the edited amount and the original tax.
             Assert.True(ListDaryaftEydi.DaryaftFile(saved, back, out salMah));
-            global::Tools.dsMain.ListEydiRow r = Assert.Single(back.Cast<global::Tools.dsMain.ListEydiRow>());
+            EydiRow r = Assert.Single(back.Cast<EydiRow>());
             Assert.Equal(6000000m, r.Eydi);
             Assert.Equal(250000m, r.Maliat);
             Assert.Equal("کریمی", r.Family);
             // Twelve fields show that the tax column was kept, because the source file had it.
-            Assert.Equal(12, File.ReadAllLines(saved, Encoding.Unicode)[0].Split(',').Length);
+            Assert.Equal(12, FirstLine(saved).Split(',').Length);
         }
 
         [Fact]
@@ -121,22 +160,18 @@
         {
             // The only line here has eleven fields, so no tax column is read.
             string file = BonusFile("WE103001.TXT", Ali + "\r\n");
-            string saved = Path.Combine(Path.GetDirectoryName(file), "WE103002.TXT");
-            using (ListDaryaftEydi frm = new ListDaryaftEydi(file, true, ""))
-            {
-                frm.Show();
-                Dialogs.Run(() => MainWindowTests.Click(frm, "btnSave"), f => MainWindowTests.SaveAs(f, saved, new List<string>()));
-            }
+            string saved = SavedBeside(file);
+            using (ListDaryaftEydi frm = OpenList(file))
+                Save(frm, saved);
             // The saved line must match the input exactly, which shows no tax field was added.
-            Assert.Equal(Ali, File.ReadAllLines(saved, Encoding.Unicode)[0]);
+            Assert.Equal(Ali, FirstLine(saved));
         }
 
         [Fact]
         public void ClosingWithUnsavedChangesAsksFirst()
         {
-            using (ListDaryaftEydi frm = new ListDaryaftEydi(BonusFile("WE103001.TXT", Ali + "\r\n"), true, ""))
-            {
-                frm.Show();
+            using (ListDaryaftEydi frm = OpenList(BonusFile("WE103001.TXT", Ali + "\r\n")))
+            {
                 // Changing the table directly gives it a pending change without touching the grid.
                 Rows(frm)[0].Eydi = 1;
                 // Close asks first; answering No cancels the close, so the form must still be
